An enemy's attack ends only when the animator state named after typeOfAttack passes a fixed 0.8 of its normalized time. If a controller names that state differently, or the state is skipped or interrupted, the enemy stays in the attacking phase for good. It never taunts or chases again. The 0.8 cut-off also cannot be tuned for clips whose useful part ends earlier or later. Designers should be able to set the end point per enemy and set an optional time limit after which the attack ends anyway. Existing prefabs must behave exactly as they do now.

Right now OnEnter resets `timer`, sets `isAttacking` and triggers the attack animation. For as long as `isAttacking` is true, OnUpdate asks the animator whether layer 0 is in a state whose name is `typeOfAttack.ToString()`. Only when that state's `normalizedTime` is above 0.8f does it clear the flag and call `EndAttack()`. RunTimer starts counting toward `m_timeForNextChase` only after that. The inline comment already warns that the state names must be MeleeAttack or RangeAttack, "or this check never passes". That is the weak spot. If the check never passes, nothing else ends the attack. The behaviour does nothing useful until something outside sends it elsewhere, and a melee weapon turned on through `TurnOnAttackCollision` stays on until OnExit.

I want two designer-facing settings, both serialized so they show in the inspector like the existing ones. The first is `m_attackEndNormalizedTime`, with `[Range(0f, 1f)]` like `m_tauntProbability` and a default of 0.8f, which replaces the literal. The second is `m_maxAttackDuration`, in seconds, with a default of 0f, where zero or less means "no limit". With those defaults every existing prefab keeps its behaviour: the same threshold, and no fallback. That is the main constraint. NPCRangeAttackbehaviour and EnemyAttackState build on this class, and I don't want their behaviour to shift silently.

For the timeout I need a clock that runs during the attack. `timer` looks reusable, but it has a clear meaning today. It is zeroed in OnEnter and only advanced by RunTimer after the attack, so the wait before the next chase starts from zero. If I advanced it during the attack too, I would have to reset it inside EndAttack. EndAttack is virtual and overridden in the range subclass, so that path is easy to get wrong. A separate `attackTimer`, zeroed next to `timer` in OnEnter and advanced only while `isAttacking` is true, keeps the two phases apart.

In OnUpdate, `attackTimer` advances first. Then the animator check runs as before, with the field in place of 0.8f. If that check ends the attack, I return at once so the timeout can't call EndAttack a second time in the same frame. Otherwise, if `m_maxAttackDuration > 0f` and `attackTimer >= m_maxAttackDuration`, the code clears the flag and calls `EndAttack()` exactly as the animator path does. So a melee attack still stops the weapon and untriggers the animation, and the subclass override of EndAttack still runs. The `> 0f` guard is what makes the default a no-op. A negative value also disables the limit, which is the safest reading of a typo.

Example one: a melee enemy whose controller names the state "Attack". Today `IsName("MeleeAttack")` is false every frame, `isAttacking` never clears, and RunTimer is never reached. With `m_maxAttackDuration` set to 1.5, the condition holds on the first frame where the summed `Time.deltaTime` reaches 1.5. At a steady 60 fps that is about the 90th frame. EndAttack stops the weapon, and about 2 seconds later (the default `m_timeForNextChase`) RollNextState sends MakeTaunt or PlayerDetected as usual. Example two: a correctly named state with `m_attackEndNormalizedTime` at 0.5. The attack now ends on the first frame where normalizedTime goes above 0.5 instead of 0.8. With both fields left at their defaults the result is the same as today, frame for frame.

Some edge cases. `Time.deltaTime` is what RunTimer already relies on, so pausing through the time scale should probably freeze the new clock the same way. A threshold of 1 on a non-looping clip may need checking in the animator. Whether normalizedTime keeps rising past 1 depends on the state setup, and the timeout is the safety net if it doesn't. OnExit is unchanged. It already clears `isAttacking`, and OnEnter resets `attackTimer`, so a re-entered behaviour starts fresh.

Besides the fields and the update logic, two comments need changing. The header says the state has to "pass 80 percent" and mentions only one way to end the attack, and the inline warning says the check "never passes" as if that meant the enemy is stuck. Both get reworded to mention the configurable threshold and the time limit. No public name changes. `AttackFinished`, `EndAttack`, `DoAnimAttack` and `TurnOnAttackCollision` keep their signatures, so the subclass and the state that subscribes still compile unchanged.

A test should pin down four things. First, with default values the attack still ends only through the animator condition at 0.8. Second, with a misnamed state and a positive limit, EndAttack runs exactly once after the limit and the chase timer starts afterwards. Third, when both conditions would hold in the same frame, EndAttack is not called twice. Fourth, a limit of zero or less never ends the attack on its own.

@@ -1,7 +1,9 @@
 /*
  * Plays one attack and then decides what comes next. OnEnter stops movement, reports combat,
- * resets the timer and triggers the attack animation. OnUpdate waits for the animator state named
- * after typeOfAttack to pass 80 percent and ends the attack. It then counts m_timeForNextChase
+ * resets the timers and triggers the attack animation. OnUpdate waits for the animator state named
+ * after typeOfAttack to pass m_attackEndNormalizedTime (80 percent by default) and ends the attack.
+ * If m_maxAttackDuration is above zero, the attack also ends once that many seconds have passed,
+ * even when the animator state never finished. It then counts m_timeForNextChase
  * seconds before choosing between a taunt and another PlayerDetected event. Melee attacks also
  * stop the weapon and untrigger the animation when they end or when the behaviour exits.
  */
@@ -24,6 +26,14 @@
     public TypeOfAttack typeOfAttack;
     [SerializeField]
     private bool waitBetweenAttacks;
+    // Normalized time of the attack animator state after which the attack counts as finished.
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_attackEndNormalizedTime = 0.8f;
+    // Seconds after which the attack ends even if the animator state never finished.
+    // Zero or less disables this limit.
+    [SerializeField]
+    private float m_maxAttackDuration = 0f;
 
     [SerializeField]
     protected FireWeaponBehaviour m_attackBase;
@@ -31,6 +41,7 @@
     public Action AttackFinished;
 
     private float timer;
+    private float attackTimer;
     protected bool isAttacking;
 
     public override void OnSetup()
@@ -40,6 +51,7 @@
     public override void OnEnter()
     {
         timer = 0f;
+        attackTimer = 0f;
         isAttacking = true;
 
         m_enemyMove.StopMovement();
@@ -57,15 +69,24 @@
 
         if (isAttacking)
         {
+            attackTimer += Time.deltaTime;
+
             // The animator state names must match the enum names MeleeAttack or RangeAttack, or
-            // this check never passes.
+            // this check never passes and only m_maxAttackDuration can end the attack.
             if (m_anim.GetCurrentAnimatorStateInfo(0).IsName(typeOfAttack.ToString()))
             {
-                if (m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.8f)
+                if (m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime > m_attackEndNormalizedTime)
                 {
                     isAttacking = false;
                     EndAttack();
+                    return;
                 }
+            }
+
+            if (m_maxAttackDuration > 0f && attackTimer >= m_maxAttackDuration)
+            {
+                isAttacking = false;
+                EndAttack();
             }
         }
     }
